The shelf-life scan lists individual marking codes only when they are expired or due within 30 days. A code due in two months falls into no date count and never appears, so nobody planning a sale or return further ahead can see it. Let callers of ExpirationScanner.Run optionally ask for a longer horizon, from 30 to 364 days. Codes due after day 30 but inside it should be listed, distinguishable from nearer ones, with a per-group count for the horizon. Other values are refused with the scanner's own exception. Existing calls and their saved documents stay as they are.

The counting method sorts each dated code by comparing its day with today. A day up to today plus 7 raises Within7, a day up to today plus 30 raises Within30, and a day at or past twelve calendar months raises Over12Months. The code is written to the snapshot list only under in30, as "d7" or "d30". Expired codes are dealt with earlier. So there is a wide band, from day 31 up to the twelve-month mark, where a code touches none of these counters and leaves no line.

That band matters because thirty days is short notice for moving stock. Someone who wants to plan a quarter ahead gets nothing from the snapshot: the group total includes the code, but neither the group row nor the code list says that it is coming due. The information has already been resolved for that item at the moment it is dropped, so no additional reading is needed to keep it.

Take today as 2025-03-10 and a code due on 2025-05-09, which is 60 days ahead. Under the present lines in7 is false, because the limit is 2025-03-17, and in30 is false, because the limit is 2025-04-09. The twelve-month boundary is 2026-03-10, so Over12Months does not move either. The method ends with nothing recorded. With a horizon of 90 days the limit is 2025-06-08, so the same code adds one to the horizon count and is listed with the bucket "later".

A code due on 2025-03-30 shows the other side. It is 20 days ahead, so today it raises Within30 and is listed as "d30". With a 90-day horizon it still does exactly that, and it also raises the horizon count. I want that count cumulative, because Within7 and Within30 already overlap in the same way, and a reader who compares the three numbers should not have to switch rules halfway.

The simplest alternative is to raise the literal 30. That would change what Within30 means, or break the link between that count and the "d30" lines, and it would silently lengthen every list. Making the 7 and 30 limits themselves adjustable is worse still: the property names state their limits, and a saved row would no longer mean what it says. A separate outer limit leaves both nearer buckets alone.

I add the choice as a second form of Run with a fourth argument, and keep the three-argument form passing the standard 30 days. The marking screen calls Run with the methods object, a null progress and CancellationToken.None, and that call keeps compiling and keeps the same result. An optional parameter would also compile for it, but a real three-argument method is friendlier to anything already built against the current signature.

The bounds need a reason. Below 30 the list would hold fewer codes than Within30 counts, which contradicts the rows beside it, so 30 is the minimum. At the top, twelve calendar months from any day are 365 or 366 days away. A maximum of 364 therefore guarantees that no code is both listed through the horizon and counted in Over12Months, and the existing remark that codes at or past that boundary are never listed stays true. A modest cap also keeps the date addition far from overflow.

For a value outside the range I prefer to refuse rather than clamp. If 500 were quietly turned into 364, the person would believe the list covers more than it does. ExpirationScanException takes a message and belongs to the scanner, so it is the natural thing to throw. The check stands at the very start of the longer Run, before the snapshot is created and before any group is read.

A snapshot that lists more than usual has to say so, otherwise a saved document with "later" lines cannot be told from a standard one with odd contents. So the snapshot keeps the horizon in days, and each group row keeps its count. Both are nullable. Null means the standard horizon, and it also keeps a request for exactly 30 days identical to the ordinary call, since the horizon is stored only when it is longer than the standard one.

The saved form deserves care because the snapshot is serialized with Newtonsoft. If the new nullable values were written as nulls, every ordinary document would gain keys it does not have now. Marking them so that null is skipped keeps ordinary documents without any additional key. Documents saved earlier have no such keys and load with null in both places, which is the correct reading. A program that does not know the new keys probably ignores them, as that is the serializer's default.

A group can have no code at all inside the horizon, or no item reaching the callback. Its count would then stay null even though a horizon was requested, and null would wrongly read as not counted. I settle this in the loop where the row is finished: when the snapshot has a horizon, a missing count becomes zero. Doing it there covers rows created by the callback and rows created in the loop alike, without touching either creation.

The counting method already receives the snapshot, so it can read the horizon from there and its signature stays put. The order of the listing decision matters: in30 is tested first, so nearer codes keep "d7" or "d30", and only what remains is tested against the horizon. The remarks on the method say that only expired and 30-day codes enter the snapshot, which stops being the whole truth, so they have to mention the requested horizon as well, and so does the description of the bucket values.

Two consequences remain to be checked elsewhere. The snapshot form builds its code view from the stored codes, and it probably has wording per bucket, so before a screen offers the longer horizon someone has to see how it treats "later". It reads Expired, Within7, Within30 and Over12Months from the rows, and none of these change meaning. A long horizon can also list many more codes and make the document larger; that is a cost the caller opts into.

Tests should fix the edges relative to today. With a horizon of 90, day 30 is "d30", days 31 and 90 are "later", and day 91 is neither listed nor counted in the horizon. Horizons 29 and 365 throw, while 30 and 364 are accepted. A group with only dateless codes gets a horizon count of zero. Finally, the three-argument call should serialize without either new key, and a horizon of 30 should give the same lists and counts as that call.

@@ -3,7 +3,9 @@
  * are counted by expiry date into expired, within 7 days, within 30 days, 12 months or later, and
  * without a date. ExpirationScanner.Run hands IntroducedCisWalker.Walk a per-item callback that
  * resolves each code's date, updates its group's counters and lists codes that are expired or due
- * within 30 days. As each group is yielded, its totals and note are finished and its row is added.
+ * within 30 days. A caller may ask for a longer horizon, up to 364 days: codes due after day 30 but
+ * inside that horizon are then listed too, and each group counts its codes due within it.
+ * As each group is yielded, its totals and note are finished and its row is added.
  * Walker progress is relayed in the scanner's own type.
  */
 using System;
@@ -25,6 +27,12 @@
     public class ExpirationSnapshot
     {
         public DateTime MeasuredAt { get; set; }
+        /// <summary>
+        /// Horizon of the code list in days when it is longer than the standard 30. Null means the
+        /// standard horizon; null is not written to the file, so such documents keep their form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? HorizonDays { get; set; }
         public List<ExpirationGroupRow> Groups { get; set; } = new List<ExpirationGroupRow>();
         public List<ExpirationCodeRow> Codes { get; set; } = new List<ExpirationCodeRow>();
 
@@ -84,6 +92,13 @@
         public int Within30 { get; set; }
         public int Over12Months { get; set; }
         public int WithoutDate { get; set; }
+        /// <summary>
+        /// Codes due from today up to the snapshot's HorizonDays. Cumulative like Within30, whose
+        /// codes are counted here as well. Null when the scan ran with the standard horizon; null
+        /// is not written to the file.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? WithinHorizon { get; set; }
         // Почему группа прочитана не до конца; пусто — группа прочитана вся.
         public string Note { get; set; }
         // Группа прочитана не полностью: итоги неполные.
@@ -99,7 +114,8 @@
         public string Gtin { get; set; }
         public string ExpirationDate { get; set; }
         // Корзина кода: expired — прошёл срок; d7 — в пределах 7 дней;
-        // d30 — 8-30 дней.
+        // d30 — 8-30 дней; later — от 31 дня до заданного горизонта
+        // (только если при подсчёте запрошен горизонт больше 30 дней).
         public string Bucket { get; set; }
     }
 
@@ -125,13 +141,46 @@
     // Механизм сканирования
     public static class ExpirationScanner
     {
+        // Обычный горизонт списка кодов, дней. Он же наименьший: при меньшем
+        // список разошёлся бы с итогом Within30.
+        public const int StandardHorizonDays = 30;
+
+        // Наибольший горизонт, дней. Twelve calendar months are 365 or 366 days, so a code listed
+        // through the horizon is never one that is counted in Over12Months.
+        public const int MaxHorizonDays = 364;
+
         /// <summary>progress — сообщения о ходе</summary>
         public static ExpirationScanResult Run(
             ChZMethods methods,
             IProgress<ExpirationProgress> progress,
             CancellationToken token)
         {
+            return Run(methods, progress, token, StandardHorizonDays);
+        }
+
+        /// <summary>
+        /// progress — сообщения о ходе; horizonDays — на сколько дней вперёд перечислять коды,
+        /// от StandardHorizonDays до MaxHorizonDays включительно. Any other value throws
+        /// ExpirationScanException before anything is read.
+        /// </summary>
+        public static ExpirationScanResult Run(
+            ChZMethods methods,
+            IProgress<ExpirationProgress> progress,
+            CancellationToken token,
+            int horizonDays)
+        {
+            if (horizonDays < StandardHorizonDays || horizonDays > MaxHorizonDays)
+                throw new ExpirationScanException("Горизонт сроков должен быть от "
+                    + StandardHorizonDays.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " до "
+                    + MaxHorizonDays.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " дней");
+
             var snapshot = new ExpirationSnapshot { MeasuredAt = DateTime.Now };
+            // Only a longer horizon is recorded: asking for exactly the standard one gives the same
+            // snapshot as not asking at all.
+            if (horizonDays > StandardHorizonDays)
+                snapshot.HorizonDays = horizonDays;
             var rows = new Dictionary<string, ExpirationGroupRow>(StringComparer.Ordinal);
             // Progress<T> runs its handler through the synchronization context captured when it is
             // created here, so reports reach the caller's progress asynchronously. When the caller
@@ -171,6 +220,10 @@
                 row.Truncated = group.Truncated;
                 row.Note = group.Note;
                 FinishNote(row);
+                // With a longer horizon, a group that has no codes inside it shows 0; null is kept
+                // for scans where the horizon was not counted.
+                if (snapshot.HorizonDays.HasValue)
+                    row.WithinHorizon = row.WithinHorizon ?? 0;
                 snapshot.Groups.Add(row);
             }
 
@@ -178,7 +231,8 @@
         }
 
         // Разнести код маркировки по корзинам сроков. Код без даты считается
-        // «без срока». В снимок попадают только просроченные и риск (до 30 дней).
+        // «без срока». В снимок попадают только просроченные и риск (до 30 дней),
+        // а если задан больший горизонт — и коды до его конца.
         private static void CountItem(ExpirationSnapshot snapshot, ExpirationGroupRow row,
             string groupCode, IntroducedCisItem item)
         {
@@ -186,6 +240,9 @@
             // count in both Within7 and Within30 and are listed as d7. T+20 counts in Within30 and
             // is listed as d30. T+400 counts in Over12Months only and is not listed. No resolvable
             // date counts in WithoutDate.
+            // T+60 is neither counted by date nor listed with the standard horizon. With a horizon
+            // of 90 days it counts in WithinHorizon and is listed as later; T, T+7 and T+20 then
+            // count in WithinHorizon too and keep their buckets.
             var date = ResolveExpiration(item);
             if (!date.HasValue)
             {
@@ -203,13 +260,21 @@
                 return;
             }
             var in7 = day <= today.AddDays(7);
-            var in30 = day <= today.AddDays(30);
+            var in30 = day <= today.AddDays(StandardHorizonDays);
+            // Always false with the standard horizon, where HorizonDays is null.
+            var inHorizon = snapshot.HorizonDays.HasValue
+                && day <= today.AddDays(snapshot.HorizonDays.Value);
             if (in7) row.Within7++;
             if (in30) row.Within30++;
+            if (inHorizon) row.WithinHorizon = (row.WithinHorizon ?? 0) + 1;
             // The boundary is 12 calendar months ahead; codes at or past it are counted here but
-            // never listed.
+            // never listed, because the longest horizon ends before it.
             if (day >= today.AddMonths(12)) row.Over12Months++;
-            if (in30) AddCode(snapshot, groupCode, item, day, in7 ? "d7" : "d30");
+            // The nearer buckets come first, so a longer horizon does not rename them.
+            if (in30)
+                AddCode(snapshot, groupCode, item, day, in7 ? "d7" : "d30");
+            else if (inHorizon)
+                AddCode(snapshot, groupCode, item, day, "later");
         }
 
         private static void AddCode(ExpirationSnapshot snapshot, string groupCode,
